The test helper that works the Setup form picks out open windows with hand-written collecting and overwriting loops, so which window it settles on has to be worked out from the loop. Make both selections state their intent directly, with the same windows chosen in the same order, because every form test rests on them.

Both Answer and Watch walk Application.OpenForms by hand. Answer creates an empty list, fills it one form at a time and then loops over that list, which is three lines spent on taking a snapshot. Watch starts with setup as null and overwrites it on each match. That makes the last visible "Setup.frmSetup" win, but only the summary comment says so: in the loop itself, the missing break could just as well be an oversight. The cause is that OpenForms is an untyped collection, so the usual query operators do not apply until its elements are cast.

I cast it with Cast<Form>() in both places. In Answer, ToList() takes the snapshot inside the foreach header. The copy has to stay, because answering a box closes it and changes OpenForms during the walk; looping over the cast sequence alone would bring that problem back. In Watch, LastOrDefault with the same name and visibility condition names the rule outright. FirstOrDefault would read just as well but would pick a different form whenever two are visible. I also keep the comparison by FullName rather than testing the type, since the Setup.dll loaded by the program may be another copy than the one the tests reference.

Suppose OpenForms holds a main window, then Setup form A, then Setup form B, both visible. The present loop sets setup to A and then to B, and LastOrDefault returns B as well. If B is hidden, both give A. With only the main window open, the loop leaves setup null and LastOrDefault returns null, so the check that follows still returns early.

For Answer, the snapshot holds the same forms in the same order as the filled list, so boxes are considered in the same sequence. The operators need System.Linq in scope, which I expect is already imported but will check. No new test is called for, since the Setup tests run through this helper; what they should keep pinning down is the order of the recorded message texts.

@@ -174,10 +174,7 @@
             {
                 // The open forms are copied first, because answering a box closes it and changes
                 // Application.OpenForms while it would still be enumerated.
-                List<Form> forms = new List<Form>();
-                foreach (Form f in Application.OpenForms)
-                    forms.Add(f);
-                foreach (Form f in forms)
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Matched by type name. The recorded text comes from the private msgbox_text
                     // field when that field exists, and otherwise from the window title.
@@ -201,11 +198,10 @@
             /// </summary>
             private void Watch()
             {
-                Form setup = null;
-                foreach (Form f in Application.OpenForms)
-                    // by name: NorteBex loads Setup.dll itself (Assembly.LoadFrom), which may be another copy than the tests' one
-                    if (f.GetType().FullName == "Setup.frmSetup" && f.Visible)
-                        setup = f;
+                // by name: NorteBex loads Setup.dll itself (Assembly.LoadFrom), which may be another
+                // copy than the tests' one
+                Form setup = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => f.GetType().FullName == "Setup.frmSetup" && f.Visible);
                 if (setup == null || running)
                     return;
                 if (!done)
